The duty-status graph shows the day's periods but gives no sign of where the current time falls. On today's log a driver cannot tell at a glance how much of the day has passed. The graph should optionally mark a given time of day, and existing callers should see no change.

Today `DutyStatusGraph` takes a width, a height and the list of periods. `drawGraph` draws a horizontal line for each period and a riser between neighbours, then encodes the canvas to a PNG. Nothing on the canvas relates to the moment the graph is drawn. On the current day the last period simply ends somewhere on the timeline, so the graph never shows how far into the day it is.

I want the caller to choose the time rather than having the class read `DateTime.Now` itself. A past day must never get a marker, and only the page knows which date it is showing. So I add an optional `DateTime? now = null` as a last constructor parameter and keep it in a field. The existing call in the page passes three arguments, so it still compiles and still gets the same image and the same path. I place the marker with the existing `X(time, 0)`. That keeps the same rule as the period lines: only the time of day counts, and the result is capped at `width`. I do not write a second mapping. The doc comment on the constructor gains a sentence about the new argument.

The marker is a vertical line from 0 to `height`, so it crosses all four rows. I draw it after the loop so it sits on top of the period lines. It uses its own `SKPaint`, a thin red one, so it does not look like a riser in the blue status colour. That paint lives in a `using` block like the existing one. I name the local `nowX` so it does not clash with the loop's `x`. With `now` left null the drawing code does nothing new, and the image is the same as before.

Example: width 720 and `now` at 18:00 give `nowX` = 1080 × 720 / 1440 = 540, so a line runs from (540, 0) to (540, height). Under the present code that call is not possible, and no such line is drawn. At 00:00 the marker sits at x = 0, half clipped at the left edge. A test should check that the three-argument call still works, and that the pixel column at 540 is red only when `now` is given.

@@ -14,16 +14,19 @@
         int width;
         int height;
         List<DutyStatus> list;
+        DateTime? now;
 
         /// <summary>
         /// Periods are drawn in list order, so risers join neighbours only if the list is sorted by
-        /// StartTime, as DutyStatusGet returns it.
+        /// StartTime, as DutyStatusGet returns it. When now is given, a thin vertical line marks that
+        /// time of day across all four rows; leave it null for days other than today.
         /// </summary>
-        public DutyStatusGraph(int width, int height, List<DutyStatus> list)
+        public DutyStatusGraph(int width, int height, List<DutyStatus> list, DateTime? now = null)
         {
             this.width = width;
             this.height = height;
             this.list = list;
+            this.now = now;
         }
 
         /// <summary>
@@ -71,6 +74,17 @@
                     previous = status;
                 }
 
+                if (now.HasValue)
+                {
+                    // Drawn last so it sits over the period lines, in its own colour so it is not
+                    // mistaken for a riser.
+                    using (var marker = new SKPaint { Color = new SKColor(0xD0, 0x30, 0x30), StrokeWidth = 1, IsAntialias = true })
+                    {
+                        float nowX = X(now.Value, 0);
+                        canvas.DrawLine(nowX, 0, nowX, height, marker);
+                    }
+                }
+
                 // Encoding happens outside the lock, so only the file write is serialised.
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
